An animation often has frames for only some of the eight directions; a one-direction object only has its front view. Today a caller can ask whether a direction exists, but when it does not there is no way to find out which available direction is closest. Callers can only keep whatever direction they had before. The animation should be able to answer, for any requested direction, the nearest direction that has frames on the compass, with a predictable tie rule. It should also fall back to the default direction when nothing on the compass fits.

The class keeps a per-direction table, m_dirs, and treats a direction as present only when its AnimDir has frames. The header comment says this. The only question a caller can ask about a single direction is a yes or no: is this one present. The turn helpers go a step further and list the present directions between two compass positions, but they need a target that is already known. Nothing answers the natural follow-up to a "no": which present direction should I show instead? An object facing a direction its animation was never drawn for currently just keeps its old facing. A sparse animation, like a jukebox drawn only from the front, then sticks in a stale pose rather than snapping to the closest view.

I want a lookup that takes a direction id and returns the id of the nearest present direction. The compass mapping is the right measure of "nearest". The turn helpers already rely on it: they turn an id into a position 0 to 7 through G, step around, and map back. Reusing that keeps the idea of adjacency identical across the class. Searching by raw id order in m_dirs would not respect the compass layout, and nothing says the ids are laid out around the circle.

The search itself is simple. If the requested id is present, return it unchanged, so callers that already pass valid directions see no difference. Otherwise, for step 1 up to 4, look first at the position step places downward from the source, wrapping with (num + 8 - step) % 8. Then look at the position step places upward, with (num + step) % 8. Return the first present one. Four steps reach the opposite side. At step 4 both expressions give the same position, which costs only one repeated check and needs no special case. Checking downward first matches the clockwise helper's direction, so ties have a fixed answer: the clockwise neighbour wins. Ties are common. In any animation with two opposite directions, the two positions a quarter turn between them are equidistant from both.

Two inputs need explicit answers. An id of -1 means "no direction", and the class already refuses to look it up. Mapping it through the compass would be meaningless, so for -1 I fall back to the default direction. When no compass position has frames at all, I fall back to the default too, and return -1 if even that is unusable. That keeps -1 as the single "nothing" value the class already uses, so a caller can feed the result straight back into the existing presence check.

For the default fallback I need the default direction as an id, but the class stores m_defaultDir as an AnimDir object. The loader sets it to one entry of m_dirs. So I find its position by scanning m_dirs for the same object, and I accept it only if that position passes HasDir. I also guard against m_defaultDir being unset, since the loader may not always assign it. A small public method for this is worth having on its own. I do not want to add an import just for Array.IndexOf when a plain loop matches how GetDirCount already walks the array.

Many callers want the AnimDir rather than the id, as in code that ends up indexing m_dirs with the facing it chose. So I also add a companion that returns m_dirs at the nearest id, or m_defaultDir when the id search gives -1. That last case means nothing usable exists, and returning the default object keeps the caller from indexing with -1.

An example makes the tie rule concrete. Take an animation with frames only at compass positions 0 and 4. Ask for the direction at position 2: it is absent, so today the caller learns only "no". With the new search, step 1 checks positions 1 and 3, both empty. Step 2 checks position 0 first, which has frames, so the result is the id at position 0. Ask for position 6: step 1 checks 5 and 7, step 2 checks (6 + 8 - 2) % 8 = 4 before 0, so the result is the id at position 4. Both are two steps away, and the downward one wins as documented. Ask for position 4 itself and the id comes straight back.

I leave everything else as it is. HasDir keeps its present behaviour. It guards only -1, so the new lookup makes the same assumption as the turn helpers: any id mapped back from the compass is a valid index into m_dirs. GetDirCount and both turn helpers keep their current results and order. No existing caller changes; the new methods are additions they can adopt. I extend the header comment, because it lists what the class offers and would otherwise leave the nearest lookup undescribed.

A test should pin down several cases. A present id comes back unchanged. A missing id resolves to the closest present position on either side. The downward neighbour wins an exact tie. A request for -1 returns the default direction's index when that has frames. An animation with no frames anywhere returns -1 from the id lookup and m_defaultDir from the AnimDir companion. A one-direction animation should return that single direction for every one of the eight inputs.

@@ -2,7 +2,9 @@
  * Holds one named animation: timing and loop settings, a frame count, sprites and a per-direction
  * AnimDir table indexed by direction id. The getters treat a direction as present only when its
  * AnimDir has frames. The turn helpers map ids to compass positions 0 to 7 through G, step around
- * the compass and map back, collecting each present direction passed on the way.
+ * the compass and map back, collecting each present direction passed on the way. The nearest helpers
+ * find the present direction closest on the compass to a requested one, so a caller can fall back to
+ * a neighbour (or the default direction) when the exact direction has no frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,17 @@
             if (HasDir(a)) { count += 1; }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Position of m_defaultDir in m_dirs, or -1 when it is unset, not one of m_dirs or has no frames.
+    /// </summary>
+    public int GetDefaultDirId() {
+        if (m_defaultDir == null) { return -1; }
+        for(int a=0; a<m_dirs.Length; a++) {
+            if (m_dirs[a] == m_defaultDir) { return HasDir(a)? a: -1; }
+        }
+        return -1;
     }
 
 	/// <summary>
@@ -89,4 +102,33 @@
         }
         return result;
 	}
+
+    // ---------------------------------------------------
+    // Nearest
+    // ---------------------------------------------------
+	/// <summary>
+	/// Returns id when it has frames. Otherwise checks compass positions one step away, then two, up to
+	/// the opposite side; the downward (clockwise) neighbour wins a tie. -1, or no present compass
+	/// direction, falls back to GetDefaultDirId, so the result is -1 only when nothing usable exists.
+	/// </summary>
+	public int GetNearestDir(int id) {
+        if (id == -1) { return GetDefaultDirId(); }
+        if (HasDir(id)) { return id; }
+        int num = G.GetCompassFromDir(id);
+        for(int step=1; step<=4; step++) {
+            int cw = G.GetDirFromCompass((num + 8 - step) % 8);
+            if (HasDir(cw)) { return cw; }
+            int ccw = G.GetDirFromCompass((num + step) % 8);
+            if (HasDir(ccw)) { return ccw; }
+        }
+        return GetDefaultDirId();
+	}
+
+	/// <summary>
+	/// AnimDir for GetNearestDir(id), or m_defaultDir when no direction is usable.
+	/// </summary>
+	public AnimDir GetNearestAnimDir(int id) {
+        int dir = GetNearestDir(id);
+        return dir == -1? m_defaultDir: m_dirs[dir];
+	}
 }
